Whether a system counts as a jackfield is decided only by its Flags value being exactly "jackfield", ignoring case. Projects that mark their patch systems with another flag word get no jackfield cable numbers at all. The flag word should be a per-project setting, defaulting to today's "jackfield".

The handler looks up the source and destination systems of the added cable. It then sets aJF and bJF by lower-casing each system's Flags and comparing it with the literal "jackfield". Apart from the status-bar toggle, that literal is the only thing that decides whether the plugin does anything. The format string and the two "wins" choices are already read per project from SettingsPaths.CableNumberingDir. The flag word is not, so a project whose patch systems carry a different flag gets no numbers and has no setting to change that.

I will read one more project setting, WCJFNO_JF_FLAG, with GetProjectSetting in the same way and the same directory as WCJFNO_FMT_STRING and the two wins keys. Its default is "jackfield", and the comparison uses that value instead of the literal. Keeping ToLower on both sides, rather than switching to another kind of comparison, keeps the default behaviour exactly as it is, including any culture effects of ToLower. I also trim the setting. A blank or whitespace value falls back to "jackfield", so an empty setting can never turn the plugin off without anyone noticing. The Flags value itself is not trimmed, because that would change which systems match today.

The null and empty checks on Flags stay as they are, so systems without flags are still never jackfields. The rest of the handler is unchanged: the choice of end, the format arguments, the switch on CableError and the hiding of the wait form. It still has to be checked whether the settings panel should show the new key. Until then it can be set like the other project settings. A test should cover three things: a system flagged "Jackfield" with no setting still numbers from that end; a system flagged "patchbay" with the setting "patchbay" now numbers; a setting of spaces behaves like the default.

Two examples. With no setting and a source system whose Flags is "Jackfield", the old code gives aJF true ("jackfield" == "jackfield"), and the new code gives the same. With the setting "Patchbay" and a destination system flagged "patchbay", the old code leaves bJF false and CableNo unchanged. The new code sets bJF true and formats the number from DestSys and DestPin.

@@ -123,6 +123,13 @@
       bool preferDest = false;
       bool.TryParse(temp, out preferDest);
 
+      // Flag value that marks a system as a jackfield; defaults to "jackfield". A blank setting
+      // falls back to the default so the plugin is never silently switched off.
+      string jfFlag = SettingsUtilities.GetProjectSetting(SettingsPaths.CableNumberingDir, "WCJFNO_JF_FLAG", "jackfield", ws);
+      if (String.IsNullOrWhiteSpace(jfFlag))
+        jfFlag = "jackfield";
+      jfFlag = jfFlag.Trim().ToLower();
+
       Utilities u = new Utilities(ws);
 
       Systems systemA = null, systemB = null;
@@ -153,12 +160,12 @@
 
       bool aJF = false, bJF = false;
 
-      // The whole Flags value must equal "jackfield", ignoring case; a null or empty value counts
-      // as not a jackfield.
+      // The whole Flags value must equal the configured jackfield flag, ignoring case; a null or
+      // empty value counts as not a jackfield.
       if (systemA != null && !String.IsNullOrEmpty(systemA.Flags))
-        aJF = systemA.Flags.ToLower() == "jackfield";
+        aJF = systemA.Flags.ToLower() == jfFlag;
       if (systemB != null && !String.IsNullOrEmpty(systemB.Flags))
-        bJF = systemB.Flags.ToLower() == "jackfield";
+        bJF = systemB.Flags.ToLower() == jfFlag;
 
       if (aJF || bJF)
       {
